A screen fade does not always finish or report its end correctly. When the duration is zero or less, the sprite stays at its starting alpha and the completion callback never runs, so whatever waits on that fade waits forever. When a completion callback requests another fade, the new fade's callback can run at once, before that fade has advanced, or be dropped altogether. Every fade that runs to its end should land on its end colour and alpha and call its own callback exactly once. A zero-length fade should do so on the next frame, not inside the request.

`Update` uses `mfDuration` for two jobs: it is the length of the fade, and a value above zero also means that a fade is running. The completion branch sets it to 0 to stop. That leaves no way to tell "nothing is running" from "a fade of no length was requested", and the existing comment says as much: a call with zero duration leaves the sprite at its start alpha and never fires the callback.

This matters most for a fade out, because callers hang real work on it. Level switching and teleporting both pass a fade-out callback, and the teleporter takes its duration from a `FadeTime` value, not a literal. Someone who sets that to 0 probably wants an instant cut. What they get is a sprite left at alpha 0 and a callback that never comes, so the step after the fade never happens.

The second fault is in how the end is reported. The branch calls `mFadeInCallback`, then sets the field to null, then evaluates the fade-out condition from the same fields. If the callback requests another fade, `mfStartAlpha`, `mfEndAlpha` and the callback fields are rewritten in the middle of that sequence, and the remaining statements act on the new fade as though it were the one that has just ended.

Take a fade in whose callback requests a one-second fade out with callback X. When the first callback returns, `mfStartAlpha` is 0, `mfEndAlpha` is 1 and `mFadeOutCallback` is X, so the second condition holds. X runs straight away with the timer still at 0, and the field is cleared. The fade out then plays for its full second and ends in silence. A fade out whose callback requests another fade out fails differently: the new callback is stored, then wiped by the assignment that follows the call, and never runs. A fade out followed by a fade in happens to work, and that is probably the usual pairing, so the weakness is easy to miss.

I want a separate `mbFading` flag to say whether a fade is running, with `mfDuration` left to mean only length. `FadeIn` and `FadeOut` raise it, and the end of the fade lowers it. For zero duration I could instead finish inside `FadeIn` and `FadeOut` themselves, but then the callback would run before the request had returned. Today every callback comes from `Update`, and callers may well set up state just after asking for a fade, so I keep that timing and let the zero-length fade end on the next `Update`. Swapping zero for some tiny positive duration would also work, but it hides the meaning behind a magic number.

With the flag in place the division needs care, since a timer of 0 over a duration of 0 is not a number. The progress value becomes 1 whenever the duration is not above zero, and otherwise stays the same quotient as now. The clamp needs no change. For duration 0 it gives a timer of 0, and for duration -1 it gives -1; in both cases the timer is not less than the duration, so the fade completes in that same `Update`.

So `FadeOut` with duration 0 currently skips the whole block on every frame and the alpha stays at 0. Afterwards the next `Update` computes progress 1, applies the end colour and alpha 1, and calls the callback. A two-second fade in sampled at 0.5 seconds still gives progress 0.25 and alpha 0.75, as the clamping comment describes, so positive durations look the same throughout.

For the reporting fault, I move the end of the fade into a private `CompleteFade`. It lowers the flag and settles the alpha, then picks the direction once with an if and else, so a single fade can never reach both callbacks. In the chosen branch it copies the callback and user data to locals, clears the fields, and only then calls. The call is the last thing that happens, so a fade requested from inside it keeps its own values, callback and raised flag. Clearing the fields after the call only if they still held the same delegate would be weaker, because a callback that requests a fade with itself as the callback would still be wiped.

Clearing the user data along with the callback also means the component does not hold on to an object it has already handed over. The public signatures and both delegate types stay as they are, so callers compile as before. What they can notice is exactly the two corrected behaviours. Any caller that passes zero in order to hold the sprite at its starting alpha would now see it move to the end value, which still has to be checked, though I doubt anyone wants that.

Tests should pin down that a fade out of 0 and one of -1 each reach alpha 1 and call back once on the next `Update`, and not during the request. They should also cover a fade in whose callback requests a one-second fade out, checking that the second callback waits for that second, and a fade out whose callback requests another fade out, checking that both callbacks run once each with their own user data.

@@ -2,7 +2,8 @@
  * Fades a screen-covering sprite between transparent and opaque, optionally shifting its colour,
  * and reports the end of each fade through a one-shot callback. FadeIn and FadeOut set the start
  * and end values. Update advances them using unscaled time, so fades still run when the game's
- * time scale is zero.
+ * time scale is zero. A fade with a duration of zero or less ends on the next Update, and a
+ * callback may itself request the next fade.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
     private float mfEndAlpha;
     private float mfTimer;
     private float mfDuration;
+    // True from the request of a fade until its end values have been applied.
+    private bool mbFading;
     private Color mStartColor;
     private Color mEndColor;
 
@@ -39,39 +42,61 @@
 	// Update is called once per frame
 	void Update () {
 	
-        // A duration of zero or less means no fade is running, so a call with zero duration leaves
-        // the sprite at its start alpha and never fires the callback.
-        if (mfDuration > 0)
+        // The flag alone says whether a fade is running. A duration of zero or less is a valid
+        // request that goes straight to the end values here and fires its callback.
+        if (mbFading)
         {
             mfTimer += Time.unscaledDeltaTime;
             // Clamping makes the last step land exactly on the end values; e.g. 0.5 seconds into a
             // 2 second fade gives 0.25, so a fade in shows alpha 0.75.
             mfTimer = Mathf.Min(mfDuration, mfTimer);
-            float fOut = mfTimer / mfDuration;
+            float fOut = mfDuration > 0 ? mfTimer / mfDuration : 1.0f;
 
             mSprite.color = Color.Lerp(mStartColor, mEndColor, fOut);
             mSprite.alpha = Mathf.Lerp(mfStartAlpha, mfEndAlpha, fOut);
             if (mfTimer >= mfDuration)
             {
-                mfDuration = 0;
-                mSprite.alpha = mfEndAlpha;
-
-                // The direction picks which callback fires: falling alpha is a fade in, and rising
-                // alpha is a fade out. Each callback is cleared after one call.
-                if (mFadeInCallback != null && mfEndAlpha < mfStartAlpha)
-                {
-                    mFadeInCallback(mFadeInUserData);
-                    mFadeInCallback = null;
-                }
-
-                if (mFadeOutCallback != null && mfEndAlpha >= mfStartAlpha)
-                {
-                    mFadeOutCallback(mFadeOutUserData);
-                    mFadeOutCallback = null;
-                }
+                CompleteFade();
             }
         }
 	}
+
+    /// <summary>
+    /// Ends the running fade and fires its callback. The callback may request another fade, so all
+    /// state of the finished fade is read and cleared before the call, and nothing follows it.
+    /// </summary>
+    private void CompleteFade()
+    {
+        mbFading = false;
+        mSprite.alpha = mfEndAlpha;
+
+        // The direction picks which callback fires: falling alpha is a fade in, and rising
+        // alpha is a fade out.
+        if (mfEndAlpha < mfStartAlpha)
+        {
+            OnScreenFadeInCompleted callback = mFadeInCallback;
+            object userData = mFadeInUserData;
+            mFadeInCallback = null;
+            mFadeInUserData = null;
+
+            if (callback != null)
+            {
+                callback(userData);
+            }
+        }
+        else
+        {
+            OnScreenFadeOutCompleted callback = mFadeOutCallback;
+            object userData = mFadeOutUserData;
+            mFadeOutCallback = null;
+            mFadeOutUserData = null;
+
+            if (callback != null)
+            {
+                callback(userData);
+            }
+        }
+    }
 
     public void FadeIn(float duration, Color startColor, Color endColor, OnScreenFadeInCompleted callback, object userData)
     {
@@ -79,6 +104,7 @@
         mStartColor = startColor;
         mEndColor = endColor;
         mfTimer = 0;
+        mbFading = true;
         mfStartAlpha = 1.0f;
         mfEndAlpha = 0.0f;
         mSprite.alpha = mfStartAlpha;
@@ -97,6 +123,7 @@
         mStartColor = startColor;
         mEndColor = endColor;
         mfTimer = 0;
+        mbFading = true;
         mfStartAlpha = 0.0f;
         mfEndAlpha = 1.0f;
         mSprite.alpha = mfStartAlpha;
